Group summaries in the institutional summary model carry only the grouping values, so a group's quantity and markup quantity show nothing, whatever its records hold. A summary should report both totals for its group, so that it can be trusted as a summary.

CreateGroupKey puts records together by icExchCode, icBooktypecode, inVallan and icExchOperation, and BuildGroupSummary turns each group into one Institutionalsumm. Today it copies those four values out of group.Key and never looks at the records in the group. The result identifies the group, but inQuantity and inMarkupQty stay at whatever a new object starts with, which is probably zero. A reader cannot tell that from a group whose quantities really are zero.

The grouping passed in already contains the records, so BuildGroupSummary is the natural place to add them up. Leaving it to whoever consumes the summary would mean repeating the same sums at each such place, and carrying totals in the key would be wrong, since the key decides which records belong together. Sum from System.Linq is enough here, and its result has the type of the property being added, so it needs no conversion.

Take two records with the same key, one with inQuantity 100 and inMarkupQty 40, the other with 250 and 60. Under the present lines the summary has the right key fields and both quantities unset. With the totals in place it has 350 and 100. A group of one record gives that record's own figures. A group produced by grouping always has at least one record, so an empty one needs no special treatment. I leave every other column unset: adding up flags or picking one client out of many would claim something that is not true of the group.

A test should pin down both totals for a group of several records, the single-record case, and that the four key values still come through unchanged. It should also check that records differing only in icExchOperation do not add into each other's totals. What still has to be checked is whether any consumer fills in these two fields itself or adds summaries and records together, because the latter would now count quantities twice. The comments that say the summary holds only the key's values have to change as well.

@@ -4,8 +4,9 @@
  * used for the same model. Each column is found by a name that Reports.StringTable.Get returns for
  * a numeric id, and the raw value is converted with bllBase.String, Int64, Int32 or Double, or
  * with the BLLConverter helpers. CreateGroupKey and BuildGroupSummary work as a pair: records
- * grouped by that key get one summary object, which holds the key's values again. The methods
- * share no state, so they can be called in any order.
+ * grouped by that key get one summary object, which holds the key's values again together with
+ * the group's total quantity and total markup quantity. The methods share no state, so they can
+ * be called in any order.
  */
 using System;
 using System.Data;
@@ -33,11 +34,19 @@
             /// </summary>
             internal Reports.GroupKey3<string, string, double, string> CreateGroupKey(Model.Institutionalsumm item) => new Reports.GroupKey3<string, string, double, string>(item.icExchCode, item.icBooktypecode, item.inVallan, item.icExchOperation);
             /// <summary>
-            /// Sets only the four key fields from group.Key. The grouped records are not read here,
-            /// so no totals or other columns reach the summary object.
+            /// Sets the four key fields from group.Key and adds up inQuantity and inMarkupQty over
+            /// the grouped records. The remaining columns can differ from record to record within a
+            /// group, so they are left unset.
             /// </summary>
             internal Model.Institutionalsumm BuildGroupSummary(IGrouping<Reports.GroupKey3<string, string, double, string>, Model.Institutionalsumm> group) => new Model.Institutionalsumm()
-            { icExchCode = group.Key.icExchCode, icBooktypecode = group.Key.icBooktypecode, inVallan = group.Key.inVallan, icExchOperation = group.Key.icExchOperation };
+            {
+                icExchCode = group.Key.icExchCode,
+                icBooktypecode = group.Key.icBooktypecode,
+                inVallan = group.Key.inVallan,
+                icExchOperation = group.Key.icExchOperation,
+                inQuantity = group.Sum(item => item.inQuantity),
+                inMarkupQty = group.Sum(item => item.inMarkupQty)
+            };
             /// <summary>
             /// Reads only the batch number into an otherwise empty OrderTradeDet.
             /// </summary>
